When a lookup's item list is reloaded with the request to keep the current choice, only the primary item is remembered. Any extra items the user had selected are not carried over, so a multi-item selection has to be rebuilt after each refresh. Add an opt-in setting, off by default, that also brings back the extras still present in the new list, provided the same primary item is selected again. Selection listeners, including the reselection event, should hear about the restored set. Text that displays the current multi-item selection should count as valid, whether or not the setting is on.

AddItemsWithClear keeps one thing across a reload. When saveChoice is true and selectedIndex points into Items, it stores this.Items[this.selectedIndex] in obj, clears Items, adds the new ones and hands obj to SelectAfterPopulateLogic. The extra selections live in multySelectedItemIndex, and nothing in this method reads that list. A caller who passes saveChoice therefore gets the primary item back but has no way to ask for the rest of the selection.

The extras are stored as indices, so they cannot simply be left in place. An index describes a position in the old list, and after Items.Clear and AddRange the same number may point at a different item or at none. The selection has to be captured in a form that survives the replacement. The control already has one in SelectedItems, the comma-separated text that callers exchange with it, so I take that text before the list is cleared.

I considered remembering the extra objects and writing their new indices into multySelectedItemIndex directly. That would resemble how obj is matched through Items.Contains, but I would then have to repeat whatever the SelectedItems setter does for the text box, the mouse wheel and the events. Going through the setter should leave a restored selection in the same state as one assigned by a caller. The price is that matching is by text: an item whose text contains a comma cannot be restored reliably, and duplicate texts are ambiguous. That is probably already a limit of the comma-separated form, so I accept it here.

The behaviour is a property, KeepExtraItemsOnReload, which defaults to false. Existing screens may rely on a reload collapsing the selection to a single item, and an additional parameter on a public virtual method would break any override. With the property off, the captured text stays null and RestoreExtraItems returns at once, so selection after a reload works as it does now. The generic AdvancedLookup<T> has its own AddItemsWithClear with a setFirstItemByDefault argument, and AccountLookupComboBox<T> calls that one, so neither is affected.

Take a list D, A, B, C with A as the primary and B and C as extras, so selectedIndex is 1 and the extra indices are 2 and 3. The new list is D, A, C, saveChoice is true and AllItemEnabled is false. Under the present lines obj is A, and A is all that is passed on for reselection. With the property on, the captured text is "A,B,C" and the old indices are cleared. A is selected again at index 1, and assigning the text then finds C at index 2 and nothing for B. The selection becomes "A,C".

If the remembered primary is missing from the new list, SelectAfterPopulateLogic moves on to defValue or the first item. Attaching the old extras to a different primary would produce a combination the user never picked, so I restore only when Items.IndexOf(choice) equals selectedIndex. I also clear multySelectedItemIndex as soon as the text is captured. Otherwise the fallback path could run with old positions applied to the new items. With saveChoice false nothing is captured or cleared, even when the property is on.

Events need some care. Reselecting the primary probably notifies listeners with the single item first, and the SelectedItems assignment then probably raises SelectedItemsChanged and SameItemReselected because the primary has not moved. OnSelectionChanged and SelectedItemsChangedStandard do not seem to be covered when only the extras change, so their listeners would be left holding "A" while the control holds "A,C". RestoreExtraItems therefore raises both with the full selection, but only if at least one extra survived. It also calls CheckWidthComboBoxAndTooltip, because the text is now longer than the primary item alone.

The validity check at the end of the reload would work against this. OnTextContainInItemsCanChange accepts the text when autoCompleteItems has entries, when the text matches one item, or when it is empty. With no suggestions, the text "A,C" matches no single item, so HasCorrectValue becomes false and a correctly restored selection is marked as wrong. I add one more accepted case: extras are selected and comboTextBox.Text equals this.Text, which should be the text the control displays for them. Unrelated text typed while extras are selected still fails. This case does not depend on the new property, because a displayed multi-item selection is legitimate however it came about.

Tests should pin the example above, ending in "A,C" with HasCorrectValue true and both standard events carrying "A,C" last. Another should remove A from the new list and expect the fallback item alone, without extras. A third should remove B and C and expect only A, with no additional OnSelectionChanged from the restore step. A run with the property off should still end with A alone.

One point remains to be checked at run time: whether the text box really shows this.Text for a multi-item selection, including one with more extras than the display lists. If the base class writes a different string there, the equality test would not match and the warning would remain. Threading needs no extra handling, since the restore runs inside the same try block as the existing selection logic and the final validity check is still marshalled to ComboHelper.MainForm.

@@ -234,6 +234,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, AddItemsWithClear called with saveChoice also restores the extra items that
+		/// still exist in the new list, provided the remembered primary item is selected again.
+		/// </summary>
+		public bool KeepExtraItemsOnReload { get; set; }
+
 		public override object SelectedItem
 		{
 			get
@@ -431,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// The previously selected object is remembered only when saveChoice is true. "All" is
+		/// The previously selected object is remembered only when saveChoice is true, and the extra
+		/// items only when KeepExtraItemsOnReload is set as well. "All" is
 		/// inserted at index 0 when more than one new item arrives and AllItemEnabled is set. For
 		/// example, three items become four, and with no saved or default choice "All" gets
 		/// selected. Exceptions are swallowed, but the finally block still runs.
@@ -442,10 +449,19 @@
 			{
 				this.ActivlyPopulateItemsFromOutside = true;
 				object obj = null;
+				// Full comma-separated selection; stays null when there are no extras to restore.
+				string selection = null;
 				bool flag = this.selectedIndex != -1 && this.selectedIndex < this.Items.Count && saveChoice;
 				if (flag)
 				{
 					obj = this.Items[this.selectedIndex];
+					bool flag3 = this.KeepExtraItemsOnReload && this.multySelectedItemIndex.Count > 0;
+					if (flag3)
+					{
+						selection = this.SelectedItems;
+						// The indices refer to positions in the old list and must not outlive it.
+						this.multySelectedItemIndex.Clear();
+					}
 				}
 				this.Items.Clear();
 				bool flag2 = newItems.Count > 1 && this.AllItemEnabled;
@@ -455,6 +471,7 @@
 				}
 				this.Items.AddRange(newItems);
 				this.SelectAfterPopulateLogic(obj, defValue);
+				this.RestoreExtraItems(obj, selection);
 			}
 			catch (Exception)
 			{
@@ -478,6 +495,39 @@
 					this.OnTextContainInItemsCanChange();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reapplies the remembered selection text after a reload. Does nothing when no text was
+		/// remembered or when another primary item has been selected instead of choice. Extras
+		/// missing from the new list are dropped.
+		/// </summary>
+		private void RestoreExtraItems(object choice, string selection)
+		{
+			bool flag = selection == null || choice == null || this.selectedIndex == -1 || this.Items.IndexOf(choice) != this.selectedIndex;
+			if (flag)
+			{
+				return;
+			}
+			this.SelectedItems = selection;
+			bool flag2 = this.multySelectedItemIndex.Count == 0;
+			if (flag2)
+			{
+				return;
+			}
+			// The primary item is unchanged here, so these two events have not yet reported the
+			// restored extras.
+			bool flag3 = this.OnSelectionChanged != null;
+			if (flag3)
+			{
+				this.OnSelectionChanged(this, this.SelectedItems);
+			}
+			bool flag4 = this.SelectedItemsChangedStandard != null;
+			if (flag4)
+			{
+				this.SelectedItemsChangedStandard(this, this.SelectedItems);
+			}
+			this.CheckWidthComboBoxAndTooltip();
 		}
 
 		/// <summary>
@@ -731,7 +781,7 @@
 
 		/// <summary>
 		/// Text counts as valid when there are autocomplete suggestions, when it matches an item,
-		/// or when it is empty.
+		/// when it is empty, or when it is the displayed text of a selection with extra items.
 		/// </summary>
 		protected override void OnTextContainInItemsCanChange()
 		{
@@ -740,7 +790,8 @@
 			{
 				return;
 			}
-			this.HasCorrectValue = (this.autoCompleteItems.Count > 0 || this.FindItemIndex(this.comboTextBox.Text) != -1 || this.comboTextBox.Text == string.Empty);
+			this.HasCorrectValue = (this.autoCompleteItems.Count > 0 || this.FindItemIndex(this.comboTextBox.Text) != -1 || this.comboTextBox.Text == string.Empty
+				|| (this.multySelectedItemIndex.Count > 0 && this.comboTextBox.Text == this.Text));
 		}
 
 		public void Destroy()
